Every bug report creates a new timestamped folder under the data folder's bug report location, with a full copy of every log file, and nothing ever removes them. On a machine where users send reports often, that location grows without limit and keeps many copies of the same logs. Only a bounded number of the most recent reports should be kept, with the oldest removed automatically after each new one is written. The limit should be configurable next to BugReportFolderName, with a sensible default and a way to keep everything. Failing to remove an old report must never make writing the new one fail.

Today GenerateBugReport works out the reports folder from the application data folder and the BugReportFolderName setting, falling back to "BugReports". Under it, it creates a folder named BugReport_ followed by a yyyyMMdd_HHmmss_fff timestamp. It writes Report.txt there and, when Log.LogDirectory exists, copies every log file into a Logs subfolder. Nothing ever looks at the reports that are already there. Because each report carries its own copy of the logs, disk use grows with every report.

I want a cap on how many report folders stay on disk. It should be read from a new app setting, BugReportKeepCount, in the same way BugReportFolderName is read. When the setting is unset or does not parse as an integer, the cap is 10. A value of zero or less turns pruning off, so anyone who wants the old behaviour can set it to 0. The default lives in a private constant rather than a bare literal in the method.

The cleanup runs after the new report has been written, just before the "Bug report written" log line. The folder list then includes the new report, and the cap means "at most N reports including the one just made." If I pruned first, the folder would briefly hold N+1 reports, and the counting would be off by one whenever creating the new folder failed.

To decide which folders are oldest, I rely on the names themselves. The timestamp format is zero-padded and runs from year down to milliseconds, so an ordinal sort of the names is the same as sorting by creation time. That is more dependable than directory creation times, which copies and restores can change. I only list directories matching "BugReport_*", so anything else a user puts in the reports folder is left alone.

One edge case matters: if the system clock has moved backwards, the newly written folder could sort before older ones and be picked for deletion. The caller would then get back a path that no longer exists. To rule that out, the prune step receives reportFolder and skips it by name. Both strings come from Path.Combine on the same folder, so a case-insensitive comparison is enough.

Deletion can fail. Someone may have a report folder open in a file browser, or a log copy may still be locked by a viewer. Report generation should not fail over housekeeping, so I catch IOException and UnauthorizedAccessException, write a line through Log.Write and move on. A failed deletion still counts against the excess. Otherwise one stuck old folder would cause a newer report to be deleted in its place. The stuck folder gets another chance the next time a report is written. Any other exception still propagates, as everything else in this method does today.

For example, suppose the reports folder already holds 11 BugReport_ folders and the setting is unset. Today a new report leaves 12 folders. With the change, keepCount is 10, the list has 12 entries, the excess is 2, and the two lexicographically smallest names, which are the two oldest, are deleted. Ten remain, the new one among them. With BugReportKeepCount set to "0", the prune step is skipped and all 12 stay, exactly as now. A value like "abc" falls back to 10.

Callers see the same return value: the path of the new report folder, which is guaranteed to still exist. The view model passes the application, and the tests pass null, which resolves through PerseusConfigurationManager.AppDataFolder. Both go through the same path, so the test's returned folder survives. A test should create more than the cap of dummy BugReport_ folders with known timestamps, plus one unrelated folder. It should then check that only the oldest BugReport_ folders were removed, the unrelated folder remains, and the returned path exists. A second case with the cap set to 0 should check that nothing is removed. The header comment needs a sentence about pruning, since it currently describes the method as only adding folders.

@@ -4,6 +4,8 @@
  * the application's configuration manager. When there is no application or no configuration
  * manager, the static PerseusConfigurationManager.AppDataFolder is used instead. Without
  * application info, the version, platform and plug-in lines are left out of the report.
+ * Afterwards the oldest BugReport_* folders beyond BugReportKeepCount (10 when unset or
+ * unreadable, no limit when zero or less) are deleted; the report just written always stays.
  */
 using System;
 using System.Configuration;
@@ -20,11 +22,18 @@
     /// </summary>
     public class BugReport
     {
+        private const int DefaultKeepCount = 10;
+
         /// <summary>Writes the report and returns its folder.</summary>
         public string GenerateBugReport(IPerseusApplication application, string description, string name, string email)
         {
             string appData = application?.ConfigurationManager?.AppDataDirectoryPath ?? PerseusConfigurationManager.AppDataFolder;
             string folderName = ConfigurationManager.AppSettings["BugReportFolderName"];
+            // BugReportKeepCount caps how many report folders stay on disk; unset or unreadable
+            // means DefaultKeepCount, and zero or less keeps every report.
+            int keepCount;
+            if (!int.TryParse(ConfigurationManager.AppSettings["BugReportKeepCount"], out keepCount))
+                keepCount = DefaultKeepCount;
             // An unset or empty BugReportFolderName falls back to "BugReports", so with data
             // folder D the reports go under D\BugReports.
             string folder = Path.Combine(appData, string.IsNullOrEmpty(folderName) ? "BugReports" : folderName);
@@ -64,8 +73,37 @@
                         source.CopyTo(target);
                 }
             }
+            if (keepCount > 0)
+                PruneOldReports(folder, reportFolder, keepCount);
             Log.Write("Bug report written: " + reportFolder);
             return reportFolder;
         }
+
+        /// <summary>
+        /// Deletes the oldest BugReport_* folders under <paramref name="folder"/> so that at most
+        /// <paramref name="keepCount"/> remain. The folder just written is never deleted.
+        /// </summary>
+        private static void PruneOldReports(string folder, string current, int keepCount)
+        {
+            // The zero-padded timestamp in the names sorts the same way as the time itself.
+            string[] reports = Directory.GetDirectories(folder, "BugReport_*");
+            Array.Sort(reports, StringComparer.OrdinalIgnoreCase);
+            int excess = reports.Length - keepCount;
+            for (int i = 0; i < reports.Length && excess > 0; i++)
+            {
+                if (string.Equals(reports[i], current, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    Directory.Delete(reports[i], true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A folder still open elsewhere stays; the next report tries again.
+                    Log.Write("Could not delete old bug report " + reports[i] + ": " + ex.Message);
+                }
+                excess--;
+            }
+        }
     }
 }
